The exam entry form works out a visitor's age from the stored UserAge date by rounding, so anyone roughly half a year past a birthday is shown one year too old, in a box they cannot correct. A date in the future even yields a locked negative age, and typed ages such as -5 or 999 are accepted.

The form should show completed years. Only ages from 1 to 120 should count as valid: a stored date giving anything else should leave the box empty and editable, and a typed age outside that range should get the existing age alert.

The prefill takes the UserAge text, converts it to a date, subtracts it from the current time, divides the total days by 365 and hands the quotient to Convert.ToInt32. That method rounds to the nearest whole number instead of cutting off the fraction, so the displayed age moves up about six months before the birthday. Age is normally understood as completed years, and the box is disabled straight afterwards, so a visitor who sees the wrong number has no way to put it right. The value is probably also what ends up in the exam record, which makes a quiet off-by-one worse than a cosmetic slip.

A concrete case: with UserAge 1998-03-01 and a visit on 2025-10-01, the difference is a little over 10,076 days, the quotient is about 27.6, and the box says 28 although the person is 27 until the following March. Counting calendar years gives 2025 minus 1998, which is 27; the birthday moved forward by 27 years falls on 2025-03-01, already past, so the result stays 27. For a visit on 2025-02-01 the same subtraction gives 27, but the birthday is still ahead, so one is taken off and the box shows 26.

The smallest repair would be to truncate the quotient, but dividing by 365 ignores leap days. After 27 years there are about seven surplus days, so a truncated quotient would still turn over roughly a week early, and the drift grows with age. Dividing by 365.25 only makes the error smaller around the birthday itself. Comparing calendar dates has no drift, and DateTime.AddYears already does the awkward part, so I prefer a small helper that takes the birth date and the day to measure against. Passing the day in also keeps the calculation independent of the clock.

The other weakness is that nothing asks whether the number is a possible age. UserAge 2035-01-01 on the same visit date is about minus 3,379 days, which rounds to -9, and the box is locked with that in it. On the click side, the condition only rejects blank text and text that int.TryParse refuses, so -9, 0 and 999 all pass. With the new helper the future date gives -10, which is just as meaningless, so correct arithmetic alone does not settle this.

I want one range for both paths, 1 to 120, held in two constants and tested by one method. The two sides have to move together: if the click refused -10 while the prefill still locked it into the box, the visitor would be stuck with an alert and no means of answering it. So the prefill writes and locks the box only when the computed age is in range, and otherwise leaves it alone for the visitor to fill in. The upper bound is a judgement; it also catches a very old filler date such as 1900-01-01, which today would be locked in as well over 120.

In the click condition the range test goes last, after int.TryParse, so ageValue is always assigned when it is read and is still definitely assigned in the later branches. The alert text already asks for correct age information, which fits an out-of-range number, so I keep it. Convert.ToDateTime also stays: UserAge text that is not a date throws now and will still throw, and deciding what to do about such rows is a separate question.

A few date details matter. I compare dates without the time of day, so a birthday counts from midnight even if the stored value carries a time. Someone born on 29 February gets their new year on 28 February in common years, because AddYears clamps to that day. Both comments beside the changed logic describe the old behaviour and need to follow it.

Tests should pin the day before, the day of and the day after a birthday, a leap-day birth date, and a future date leaving the box empty and enabled. For typed values, 0 and 121 should raise the alert while 1 and 120 get past the age check. An existing test in WorkTests.cs fetches ZiExam/ExamInput.aspx with a plain GET, which still works; if it asserts a particular age, that expectation has to be checked against completed years.

@@ -34,6 +34,13 @@
         private HttpCookie myUserStyle = null;
         private PublicFun objFun = new PublicFun();
 
+        /// <summary>
+        /// Lowest and highest age, both inclusive, that the form fills in by itself or accepts
+        /// from the visitor.
+        /// </summary>
+        private const int MinAge = 1;
+        private const int MaxAge = 120;
+
         protected System.Web.UI.WebControls.DropDownList DDLWorker;
         protected TextBox txtAgeInfo;
         protected ImageButton ImgDefault;
@@ -108,6 +115,28 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the completed years between the birth date and the given day, e.g. 1998-03-01
+        /// gives 26 on 2025-02-28 and 27 on 2025-03-01. A birth date after that day gives a
+        /// negative number.
+        /// </summary>
+        private static int GetFullYears(DateTime birth, DateTime today)
+        {
+            int years = today.Year - birth.Year;
+            // The birthday of this year is still to come, so the last year is not complete.
+            if (today < birth.Date.AddYears(years))
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// Tells whether the number can be the age of a person taking the exam.
+        /// </summary>
+        private static bool IsUsableAge(int age)
+        {
+            return age >= MinAge && age <= MaxAge;
+        }
+
         private void LoadWorkInfo()
         {
             string mysqlconn, sqlstr;
@@ -152,13 +181,16 @@
 
             //得到年龄信息
             string myage = objFun.GetValues("select UserAge from UserInfo where UserCode='" + SqlText(myUserCode.Value) + "'", "UserAge");
-            // UserAge is parsed as a date, and the age is whole days since then divided by 365 and
-            // rounded by Convert.ToInt32, e.g. 10,000 days gives 27.4, shown as 27.
+            // UserAge is parsed as a birth date, and the age is the number of completed years. When
+            // that is no usable age, the box stays empty and editable so the visitor can type it.
             if (myage.Trim() != "")
             {
-                TimeSpan ts = System.DateTime.Now - Convert.ToDateTime(myage);
-                txtAgeInfo.Text = Convert.ToInt32(ts.TotalDays / 365).ToString();
-                txtAgeInfo.Enabled = false;
+                int fullYears = GetFullYears(Convert.ToDateTime(myage), System.DateTime.Today);
+                if (IsUsableAge(fullYears))
+                {
+                    txtAgeInfo.Text = fullYears.ToString();
+                    txtAgeInfo.Enabled = false;
+                }
             }
         }
 
@@ -188,11 +220,11 @@
         private void ImgDefault_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             int ageValue;
-            // Checks run in order and the first failure writes one alert; the post, a numeric age
-            // and an exam type must all be present.
+            // Checks run in order and the first failure writes one alert; the post, a whole-number
+            // age from MinAge to MaxAge and an exam type must all be present.
             if (DDLWorker.SelectedItem.Value == "0")
                 Response.Write("<script>alert('请选择岗位信息！')</script>");
-            else if (txtAgeInfo.Text.Trim() == "" || !int.TryParse(txtAgeInfo.Text.Trim(), out ageValue))
+            else if (txtAgeInfo.Text.Trim() == "" || !int.TryParse(txtAgeInfo.Text.Trim(), out ageValue) || !IsUsableAge(ageValue))
                 Response.Write("<script>alert('请输入正确的年龄信息！')</script>");
             else if (RBLType.SelectedIndex == -1)       //选择考核类型
                 Response.Write("<script>alert('请选择考核类别！')</script>");
